The exit test's comment says exit stops tmr_main but leaves tmr_com running, yet only the first half is checked. Nothing covers logging in again after exit either. A second login could leave id_adm empty or tmr_main stopped and no test would catch it. I want both behaviours pinned down by tests, because returning to the login page and signing in again is an everyday path.

ExitStandsOnTheLoginPageAgain logs in as "user", clicks ms_exit_Click, and asserts four things. The login panel is visible again, id_adm is "", tb_usrlgn is "", and tmr_main is disabled. Its comment says exit "stops tmr_main, but not tmr_com". The tmr_main half is asserted, but nothing checks tmr_com. If exit started disabling tmr_com too, every assertion would still pass, even though the comment is then false. This is a one-line gap. I close it by asserting tmr_com is still enabled right after the tmr_main check, so the test checks what its comment claims.

The larger gap is the round trip. ChangedPasswordHoldsForTheNextLogin does log in after an exit, but only with a changed password, and afterwards it only checks that pnl_main is visible. No test checks that an ordinary second login restores the state a first login gives. That state is id_adm set, tmr_main running again, and the login panel hidden. Exit clears id_adm and tb_usrlgn and stops tmr_main. If the login path ever assumed those were still in their startup state, the second login would break quietly. So I want a separate test rather than more assertions in the exit test. That keeps each test about one transition, which is how the rest of the class is laid out.

The new test logs in as "user" with "user1234", exits, and logs in again with the same credentials. It then asserts that pnl_main is visible and pnl_login is not, and that id_adm is no longer "". It also asserts that tmr_main and tmr_com are both enabled and that btn_factory stays hidden for this non-factory account. For the password box to be refused, a warning would have to appear. I check that "Wrong username or password!" is not among app.Warnings rather than that the list is empty. ChangedPassword shows exit can raise a save prompt, so an empty list is a stronger claim than I need.

As an example, take login, exit, login. Today, after the exit alone, the existing test sees id_adm as "" and tmr_main disabled, and says nothing about what follows. With the new test, after the second login id_adm must be non-empty and tmr_main enabled again. In the exit test, tmr_com must read true where before it was never read.

The test uses only what the file already calls on app: Login, Click, Get<T> with the same control names, and Warnings. It needs no new imports. The test does not touch account.txt, so unlike the password test it needs no try/finally to restore the file. I keep "user"/"user1234", the pair the class summary says must stay valid. No existing assertion is loosened or removed.

@@ -69,6 +69,7 @@
                 Assert.Equal("", app.Get<string>("id_adm"));
                 Assert.Equal("", app.Get<TextBox>("tb_usrlgn").Text);
                 Assert.False(app.Get<Timer>("tmr_main").Enabled);
+                Assert.True(app.Get<Timer>("tmr_com").Enabled);
             }
         }
 
@@ -131,5 +132,27 @@
                 Assert.False(dialog.fl_change);
             }
         }
+
+        [Fact]
+        public void LoginAfterExitStartsTheMainPageAgain()
+        {
+            using (App app = new App())
+            {
+                app.Login("user", "user1234");
+                app.Click("ms_exit_Click");
+
+                // a second login after exit must set id_adm again and restart tmr_main, which exit
+                // stopped; tmr_com keeps running throughout.
+                app.Login("user", "user1234");
+
+                Assert.DoesNotContain("Wrong username or password!", app.Warnings);
+                Assert.True(app.Get<Panel>("pnl_main").Visible);
+                Assert.False(app.Get<Panel>("pnl_login").Visible);
+                Assert.NotEqual("", app.Get<string>("id_adm"));
+                Assert.True(app.Get<Timer>("tmr_main").Enabled);
+                Assert.True(app.Get<Timer>("tmr_com").Enabled);
+                Assert.False(app.Get<Button>("btn_factory").Visible);
+            }
+        }
     }
 }
